Sorting holes by length, base-point Z or diameter gives no dependable order when values lie close together. Holes within 0.001 of each other tie, but ties can land in any relative order, and a chain of near-equal values gives the sort contradictory answers, so clearly smaller holes may end up behind larger ones.

We want ascending order in which holes less than 0.001 above the lowest value of their group keep the order they came in, so that one sort can follow another. The three entry points stay as they are. An array with a null entry may fail with a different exception.

The sorter treats two values as equal when their difference is below 0.001 and otherwise returns 1 or -1 by size. That answer goes straight to Array.Sort through IComparer, so the tolerance lives inside the comparison itself. Two separate weaknesses follow from this, and both concern the order the holes end up in.

The first is that the comparison is not transitive. Take lengths 2.0014, 2.0007 and 2.0. The first two differ by 0.0007 and tie; the last two differ by 0.0007 and tie; yet 2.0014 against 2.0 gives 1. Array.Sort expects a comparer that describes one consistent order, and here there is none. What comes out depends on which pairs the algorithm happens to look at: a pass that only compares neighbours finds nothing to move and leaves 2.0014 ahead of 2.0, although those two are not within the tolerance.

The second is stability, which the comment above the Array.Sort call already concedes: holes that tie can end up in any relative order. Callers sort by diameter, by length and by Z, so it is natural to expect one sort to build on another. A Z order established first should survive inside each diameter when the diameter sort follows. Today it survives only by luck, and the same drawing with its holes listed differently can yield another sequence.

The simplest cure would be to drop the tolerance and compare exact values. That gives a transitive order, but it makes a diameter of 5.0 and one of 5.0004 distinct, and the earlier order among holes that are meant to be the same size is lost. The header says the grouping in BoardDxfHole uses the same 0.001, so sorting and grouping should keep the same idea of what counts as equal. I want to keep the tolerance and take it out of the pairwise comparison.

Rounding each value to a multiple of 0.001 is the other obvious route, since rounded keys are transitive. It has an awkward edge: two values that differ by a hair can fall on either side of a rounding boundary and stop tying, and where that boundary lies has nothing to do with the holes. Measuring from the lowest value actually present is closer to what the tolerance means today.

So I sort in two stages. First I read one key per hole and sort the keys exactly, carrying the input positions along with Array.Sort(keys, order). Plain doubles have one consistent order, so this stage is sound. Then I walk the sorted keys in runs: a run starts at the lowest key not yet handled and takes in every following key less than TOLERANCE above it. Within a run I sort the stored positions numerically, which restores the order in which those holes arrived.

With 2.0014, 2.0007 and 2.0 the exact stage gives 2.0, 2.0007, 2.0014 with positions 2, 1, 0. The first run starts at 2.0 and takes 2.0007, because 0.0007 is below 0.001, but not 2.0014, because 0.0014 is not. Positions 2 and 1 become 1 and 2, so the array ends as 2.0007, 2.0, 2.0014. The two tied holes keep their incoming order and the clearly longer one comes last, every time.

For the ordinary case, take diameters 5.0004, 8.0 and 5.0. Under the present comparison both small holes come before 8.0, but which of them leads is left open. Under the new one the run starting at 5.0 also holds 5.0004, their positions are 0 and 2, and the result is always 5.0004, 5.0, 8.0. If an earlier sort by Z had put the 5.0004 hole first, that decision is preserved.

There is one consequence of anchoring a run at its lowest key that I accept knowingly. In the chain above, 2.0007 and 2.0014 are less than 0.001 apart and still fall into different runs, so they are ordered by value and not by arrival. Any scheme that cuts a chain must cut it somewhere. Linking neighbour to neighbour instead would let a long chain tie values that are far apart, which is worse. Whether the grouping code compares against the first hole of a group or against the previous one still has to be checked, but either way it receives a sequence that no longer depends on chance.

The strategies get simpler as a result. Each one only needs to say which value it sorts on, so the abstract member becomes getKey, returning a double, and the three implementations return HoleLength, the third component of getBasePoint() and HoleDiameter. The paired reads of valx and valy go away, and so does the overload that applied the tolerance. Each property is then read once per hole and not once per comparison, a small bonus, as is the tolerance getting a name of its own.

After this nothing calls Compare, and leaving it would keep the inconsistent order available under a public name. The private constructor exists so that other code cannot create an instance, and the entry points are called as plain statements that yield nothing, so no caller can be holding a comparer. I therefore let the class stop implementing IComparer, and the System.Collections import goes with it. The comments that describe Compare and the delegation have to change too, or they would mislead.

The edge cases are mild. The guard for null arrays and for arrays of fewer than two items stays in front, so those still return untouched. The inner scan begins one past the start of the run, so every run holds at least one hole and the walk always advances, even for a NaN key, for which the subtraction never tests as smaller. The holes are written back from a shallow clone, so the caller's array is still sorted in place with the same objects in it. The extra cost is that clone and two small arrays per call.

One difference shows when an entry is null. Today reading a property of it throws inside the comparison and Array.Sort wraps that in an InvalidOperationException. With the keys read up front, the NullReferenceException surfaces directly, before anything in the array has moved. I do not think a null entry is legitimate input, so I would not add wrapping to imitate the old type, but it belongs in the description because someone could be catching it.

Tests should pin the order and not the mechanics. I would check the chain 2.0014, 2.0007, 2.0 for the exact sequence of objects; a tie such as 5.0004 and 5.0 in both arrival orders; and a difference clearly above the tolerance, such as 2.0 and 2.002, coming out ascending. The most telling one sorts by Z and then by diameter, and expects the Z order to hold within each diameter. An array with more than a few dozen tied holes is worth including, because short arrays can look stable even under a sort that is not.

@@ -1,35 +1,31 @@
 /*
  * Sorts BoardDxfHole arrays in place by length, by base-point Z or by diameter. Each static entry
- * point makes a new sorter, sets m_sorter to the matching strategy and hands the array to
- * Array.Sort with the sorter as IComparer, whose Compare casts both items and delegates to that
- * strategy. Values within 0.001 of each other compare as equal, the same tolerance the grouping in
+ * point makes a new sorter, sets m_sorter to the matching strategy and calls sort, which asks the
+ * strategy for one key per hole. Holes whose keys lie less than 0.001 above the lowest key of their
+ * run tie and keep the order they had in the array. The tolerance is the same one the grouping in
  * BoardDxfHole uses.
  */
 namespace CyteRel.Plugins.Furniture.DxfWoodworker {
     using System;
-    using System.Collections;
 
     //*********************************************************************
     //*********************************************************************
-    public class BoardDxfHoleSorter : IComparer {
+    public class BoardDxfHoleSorter {
+        /// <summary>
+        /// Keys less than this far above the lowest key of their run count as equal, so 2.0 and
+        /// 2.0005 tie while 2.0 and 2.002 do not.
+        /// </summary>
+        private const double TOLERANCE = 0.001;
+
         private abstract class Sorter {
-            public abstract int compare(BoardDxfHole x, BoardDxfHole y);
             /// <summary>
-            /// Returns 0 when the two values differ by less than 0.001, and otherwise 1 or -1 by
-            /// size, so 2.0 and 2.0005 tie while 2.0 against 2.002 gives -1.
+            /// Returns the value of the hole that the array is sorted on, in ascending order.
             /// </summary>
-            public virtual int compare(double valx, double valy) {
-                if (Math.Abs(valx - valy) < 0.001) {
-                    return 0;
-                } else if (valx > valy) {
-                    return 1;
-                }
-                return -1;
-            }
+            public abstract double getKey(BoardDxfHole hole);
         }
 
         /// <summary>
-        /// Strategy used by Compare; each static method sets it before sorting, and the private
+        /// Strategy that gives sort its keys; each static method sets it first, and the private
         /// constructor keeps other code from creating an instance without it.
         /// </summary>
         private Sorter m_sorter;
@@ -42,9 +38,34 @@
             if (data == null || data.Length < 2) {
                 return;
             }
-            // Array.Sort is not stable, so holes that tie within the tolerance can end up in any
-            // relative order.
-            Array.Sort(data, this);
+            double[] keys = new double[data.Length];
+            int[] order = new int[data.Length];
+            for (int i = 0; i < data.Length; i++) {
+                keys[i] = m_sorter.getKey(data[i]);
+                order[i] = i;
+            }
+            // The tolerance must not take part here: a tie between neighbours does not carry over
+            // to the next neighbour, so only the exact keys have one consistent order.
+            Array.Sort(keys, order);
+
+            // Each run starts at the lowest key not yet handled and takes in every key within the
+            // tolerance above it.
+            int start = 0;
+            while (start < keys.Length) {
+                int end = start + 1;
+                while (end < keys.Length && keys[end] - keys[start] < TOLERANCE) {
+                    end++;
+                }
+                // order holds positions in the incoming array, so sorting them numerically gives
+                // the tied holes their incoming order back.
+                Array.Sort(order, start, end - start);
+                start = end;
+            }
+
+            BoardDxfHole[] source = (BoardDxfHole[])data.Clone();
+            for (int i = 0; i < data.Length; i++) {
+                data[i] = source[order[i]];
+            }
         }
 
         //*************************************************** 
@@ -72,10 +93,8 @@
             /// <summary>
             /// Keys on HoleLength, so shorter holes come first.
             /// </summary>
-            public override int compare(BoardDxfHole x, BoardDxfHole y) {
-                double valx = x.HoleLength;
-                double valy = y.HoleLength;
-                return compare(valx, valy);
+            public override double getKey(BoardDxfHole hole) {
+                return hole.HoleLength;
             }
         }
 
@@ -101,11 +120,9 @@
                 }
             }
 
-            public override int compare(BoardDxfHole x, BoardDxfHole y) {
+            public override double getKey(BoardDxfHole hole) {
                 // Keys on the Z coordinate of the base point, so lower Z comes first.
-                double valx = x.getBasePoint()[2];
-                double valy = y.getBasePoint()[2];
-                return compare(valx, valy);
+                return hole.getBasePoint()[2];
             }
         }
 
@@ -134,18 +151,9 @@
                 }
             }
 
-            public override int compare(BoardDxfHole x, BoardDxfHole y) {
-                double valx = x.HoleDiameter;
-                double valy = y.HoleDiameter;
-                return compare(valx, valy);
+            public override double getKey(BoardDxfHole hole) {
+                return hole.HoleDiameter;
             }
-        }
-
-        //*************************************************** 
-        //*************************************************** 
-        public virtual int Compare(object x, object y) {
-            // Any item that is not a BoardDxfHole makes the cast throw InvalidCastException.
-            return m_sorter.compare((BoardDxfHole)x, (BoardDxfHole)y);
         }
     }
 }
